On a loop stage, enemies gain one star for every ten stages past the stage the player's rebirth allows. The only question the stage helper can answer today is how many stars enemies have right now. Nothing says at which stage they will get stronger next, so any screen that wants to warn "enemies grow stronger in N stages" would have to copy the ten-stage rule and the loop conditions itself. Both answers should come from the stage helper, and they must follow exactly the same rules as the current enemy star count.

Today `LoopStageToEnemyStar` is the single place that turns a stage number into an enemy star count. If `IsLoopStage(_stage)` holds, it takes `BossManager.GetAllowedBossStageByRebirth()`, subtracts it from the stage and divides by a literal `10`. Otherwise it returns 0. `IsLoopStage` is true only while `IsStageLockByScenario()` is true and the stage is above the allowed boss stage. Once both final scenarios are watched, no stage is a loop stage and every stage yields 0 stars. The hero code uses this count as the star level of enemy units, so it decides how strong a fight is.

The rule itself is sound. What's missing is the forward-looking side of it. The step of ten is a bare number inside one expression. Anyone who wants to say when the next star arrives would have to repeat that literal and the lock and allowed-stage logic. A copy like that drifts as soon as either side changes. The stage class is where the rule lives, so it should also answer "when does it go up next".

First I name the step. A public constant `LOOP_STAGES_PER_ENEMY_STAR` set to 10 replaces the literal in `LoopStageToEnemyStar`. Integer division by 10 stays exactly as it is, so the current values do not move. The tests still get 0 for stages 10 and 19, 1 for 20 and 2 for 30 in the setup where those hold, and 0 for stage 31 once the lock is lifted. The doc comment on that method still says "ten", which remains true. I only point it at the constant so the two are read together.

Then I add `GetNextEnemyStarStage(int _stage)`, which returns the first stage above `_stage` where the enemy star count is one higher. I could loop upward from `_stage` and call `LoopStageToEnemyStar` until the value changes. That would hit `BossManager` and the scenario manager once per step, and it needs a stop condition for the case where the count never grows. A closed form is simpler and has the same semantics. The loop distance is `Mathf.Max(0, _stage - allowed)`. The current star is that distance divided by the step. The next star begins at `allowed + (star + 1) * step`. Clamping at zero covers stages at or below the allowed stage. Those are not loop stages and have 0 stars, and their first star arrives at `allowed + 10`. `Mathf` is already used in this class for `Mathf.Min`, so no new import is needed.

Two examples with 40 allowed, matching the existing doc comment. Stage 65 gives 25 / 10 = 2 stars today. The new method gives 40 + 3 × 10 = 70, and `LoopStageToEnemyStar(70)` is 30 / 10 = 3 while 69 is still 2, so the answer is consistent. Stage 30 gives 0 stars today because it is not a loop stage. The new method clamps the distance to 0 and returns 50. `LoopStageToEnemyStar(49)` is 9 / 10 = 0 and `LoopStageToEnemyStar(50)` is 1, so that is correct as well. The allowed stage itself, 40, also returns 50, and 50 returns 60.

The edge that needs thought is the unlocked state. When `IsStageLockByScenario()` is false, `IsLoopStage` is false everywhere and the star count is 0 for all stages forever. There is no next star stage, so the method returns 0. Stage numbers start above zero, so 0 cannot be mistaken for a real stage, and the value matches what `LoopStageToEnemyStar` already returns for "no loop". I check the lock directly instead of going through `IsLoopStage`, because non-loop stages below the allowed stage must still get an answer while the lock is on.

For the UI case I also add `GetStagesUntilNextEnemyStar(int _stage)`. It returns the difference between the next star stage and `_stage`, or 0 when there is no next star stage. With 40 allowed, stage 65 gives 5 and stage 30 gives 20. The difference is always at least 1 when a next stage exists, because the formula always lands strictly above the current stage. That means 0 is reserved for the unlocked case and never means "right now". I keep the two methods separate because one gives a stage to display and the other a countdown, and both are easy to pin in tests.

I deliberately do not cap the next star stage at `DicStage.MAX_STAGE`. `IsLoopStage` and `LoopStageToEnemyStar` do not cap at it either, and the existing expectations treat stage 31 as a loop stage while the maximum is 30. Capping only the new methods would make them disagree with the star count they are meant to predict. For the same reason I do not cap the star count. That would change what enemy units get today, and this change must not do that.

No existing signature, name or result changes. The class comment gains a sentence saying the helper also tells when enemies get stronger on loop stages, so it matches the two new methods.

Tests should cover a few cases. With the allowed stage at 20 and the lock on, stage 20 should give next stage 30, and stages 29 and 30 should give 30 and 40. At or below the allowed stage, the count of remaining stages should be 10 from 20 and 15 from 15. Once both scenarios are watched, both methods should return 0. They should also assert that `LoopStageToEnemyStar(GetNextEnemyStarStage(s))` is exactly one more than `LoopStageToEnemyStar(s)` for any loop stage `s`, which ties the new methods to the existing rule.

@@ -1,11 +1,17 @@
 /*
  * Answers stage questions from boss, rebirth-scenario and stage tables: whether a stage has a
- * boss, which stages are loop stages and how far play may go.
+ * boss, which stages are loop stages and how far play may go. On loop stages it also tells how
+ * strong enemies are and at which stage they get their next star.
  */
 using UnityEngine;
 
 public class JavisStage
 {
+    /// <summary>
+    /// Number of loop stages past the allowed boss stage that make up one enemy star.
+    /// </summary>
+    public const int LOOP_STAGES_PER_ENEMY_STAR = 10;
+
     /// <summary>
     /// Any nonzero boss id counts as a boss stage.
     /// </summary>
@@ -46,8 +52,8 @@
     }
 
     /// <summary>
-    /// Counts whole blocks of ten past the allowed boss stage: with 40 allowed, stage 65 gives 25 /
-    /// 10 = 2. Stages that are not loop stages give 0.
+    /// Counts whole blocks of LOOP_STAGES_PER_ENEMY_STAR (ten) past the allowed boss stage: with 40
+    /// allowed, stage 65 gives 25 / 10 = 2. Stages that are not loop stages give 0.
     /// </summary>
     public static int LoopStageToEnemyStar(int _stage)
     {
@@ -56,7 +62,7 @@
             int allowed =   BossManager.GetAllowedBossStageByRebirth();
             int loop = _stage - allowed;
 
-            return loop / 10;
+            return loop / LOOP_STAGES_PER_ENEMY_STAR;
         }
         return 0;
     }
@@ -93,4 +99,38 @@
     {
         return DicStage.MAX_STAGE;
     }
+
+    /// <summary>
+    /// Returns the first stage above _stage at which LoopStageToEnemyStar grows by one: with 40
+    /// allowed, stage 65 gives 70 and stage 30 gives 50. Returns 0 once both final scenarios are
+    /// watched, because no stage is a loop stage then.
+    /// </summary>
+    public static int GetNextEnemyStarStage(int _stage)
+    {
+        if (!IsStageLockByScenario())
+        {
+            return 0;
+        }
+
+        int allowed = BossManager.GetAllowedBossStageByRebirth();
+        int loop = Mathf.Max(0, _stage - allowed);
+        int nextStar = loop / LOOP_STAGES_PER_ENEMY_STAR + 1;
+
+        return allowed + nextStar * LOOP_STAGES_PER_ENEMY_STAR;
+    }
+
+    /// <summary>
+    /// Number of stages left before the enemy star rises: with 40 allowed, stage 65 gives 5.
+    /// Returns 0 when there is no next enemy star stage.
+    /// </summary>
+    public static int GetStagesUntilNextEnemyStar(int _stage)
+    {
+        int next = GetNextEnemyStarStage(_stage);
+        if (next == 0)
+        {
+            return 0;
+        }
+
+        return next - _stage;
+    }
 }
